Token requests that fail at the network level, or that answer 200 with something that is not a token, are not reported as documented. ObterToken promises to return either the token or an error string, and callers rely on that. Today a timeout, DNS or TLS failure yields an error text with status 0 and no reason at all. An empty or non-JSON 200 body makes the method throw instead of returning a string. Every failed attempt should come back as the usual error string with a useful reason. The existing text for HTTP error statuses such as 401 must stay exactly as it is.

ObterToken posts the client_credentials form and then makes a single decision. If resp.StatusCode is not HttpStatusCode.OK, it formats "Erro: na tentativa de obtenção do Token [{0} - {1}]" with the numeric status and the cleaned body. Otherwise it hands the response to a RestSharp JsonDeserializer and returns whatever comes back as a TokenItauApi. The summary tells callers to check the result's type: a token on success, a string on failure. That contract is the whole error-handling story for the token, so any path that breaks it is a real bug.

The first such path is a call that never gets an HTTP answer. RestSharp does not throw on a timeout, a name lookup failure or a failed TLS handshake with the client certificate. It returns a response whose ResponseStatus is not Completed, whose StatusCode is 0, and whose reason is in ErrorMessage. The present branch only looks at StatusCode. It does treat this as an error, because 0 is not OK, but it builds the text from resp.Content, which in that situation is at best empty. The caller gets "Erro: na tentativa de obtenção do Token [0 - ]" and nothing that says why. If Content is null there, the RemovaSimbolos call on it may not even get that far.

The second path is a 200 whose body is not a token. It might be empty, or it might be an HTML page from something in front of the bank's service. The code goes straight to deserializer.Deserialize<TokenItauApi>(resp), and nothing catches what that throws on text that is not JSON. The exception escapes from a method whose contract says failures are strings. Callers that correctly check the returned type are bypassed, and the failure surfaces somewhere less helpful. A body that deserializes to nothing, such as a literal null, would come back as a null object. That is neither a token nor an error text.

I want to keep the format of the existing message. A 401 today produces the prefix "Erro: na tentativa de obtenção do Token [401 - " followed by the body passed through RemovaSimbolos with double quotes turned into spaces. That text may well be shown or logged by callers, and nothing asks for it to change. So I split the current one-liner into two small private helpers. MontarErroToken formats the fixed message from a status number and a detail. LimparDetalhe applies exactly the old cleaning, RemovaSimbolos and then Replace("\"", " "), and returns an empty string for a null or empty input. The HTTP-error branch then calls MontarErroToken(resp.StatusCode.To<int>(), LimparDetalhe(resp.Content)). For any non-empty body this yields character for character what the old expression yielded.

The transport case gets its own check before the status check, on resp.ResponseStatus != ResponseStatus.Completed. I still pass the status through To<int>(), so the number stays 0 as before. The detail becomes the cleaned ErrorMessage. When RestSharp left ErrorMessage empty, the detail is the ResponseStatus name, for example TimedOut or Aborted, so the text always says something. I considered folding this into the existing branch with a fallback from Content to ErrorMessage. But a completed 500 with an empty body should still read as an empty HTTP error rather than borrow an unrelated message, so a separate condition on ResponseStatus is the cleaner reading of what went wrong.

For the 200 path there are three guards. An empty or whitespace body is reported as "resposta sem conteudo" before any deserializing is attempted. The Deserialize call is wrapped in a try/catch on Exception. On failure it returns the error string with "resposta invalida" and the exception's message. A null result is reported as "resposta sem token". These texts are my own, so they go through MontarErroToken without LimparDetalhe. They carry no accents or symbols in case they are ever cleaned downstream, but they are not stripped here. The exception message is appended as is. It is for a human reading the error and does not need the bank-body cleaning.

I catch Exception rather than a specific serialization type. The RestSharp deserializer can fail with several exception types depending on how the text is malformed, and the method's contract is that none of them escape. The catch covers only the Deserialize call. It does not cover the request itself, so nothing else that could throw is silently turned into a string.

The Simulacao check at the top stays as it is. With a simulation set, ObterToken still throws SimulacaoDeApi.ErroDeObtencaoDeToken(). That is a deliberate signal, not a failed attempt, and the summary says so. ExecutarRequisicao is untouched. It returns the raw response, and its callers inspect it themselves.

Two examples show the difference. A 401 whose body is an error object gives "Erro: na tentativa de obtenção do Token [401 - " plus the cleaned body plus "]" both before and after, because LimparDetalhe runs the same two calls on the same text. A timeout today gives "[0 - ]" after the prefix, or possibly an exception if Content is null. With the new lines it gives "[0 - " followed by the cleaned ErrorMessage, or "TimedOut" when RestSharp recorded no message, then "]". A 200 carrying an HTML page today throws out of ObterToken. It will now return "Erro: na tentativa de obtenção do Token [200 - resposta invalida " followed by the deserializer's message and "]".

What callers notice is exactly that. Calls that used to throw on a bad 200 now return a string. Network failures now carry a reason instead of an empty detail. Callers that already follow the documented type check need no change. RemessaRegistroBoletoItauV2 only constructs the communicator, and its users probably go through ObterToken with that check. Whether any caller catches exceptions from ObterToken on purpose still has to be checked. Given the documented contract, that seems unlikely.

Both comments need updating. The summary now says exactly which cases produce an error string: transport failure, error status, and an empty or unreadable 200. The file header gets one sentence saying that every failure of the token call comes back as an error string. The inline comment above the status check becomes "Any other status but 200", because the transport case is now caught just before it. It still describes the 401 text accurately.

A test should pin down four behaviours. A 401 with a quoted JSON body produces the same string as the old single expression. A response with ResponseStatus TimedOut and no ErrorMessage returns a string ending in "[0 - TimedOut]". A 200 with an empty body returns the "resposta sem conteudo" text. A 200 with non-JSON content returns a string rather than throwing. A final check is that a well-formed token body still returns a TokenItauApi instance.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the bank's boleto API with RestSharp, attaching the client certificate in
  * Certificado to every real call. ObterToken posts client_credentials to WsBaseUri, with key 1 as
- * client_id and key 3 as client_secret; the caller keeps the result and stores it in Token.
+ * client_id and key 3 as client_secret; the caller keeps the result and stores it in Token. Every
+ * failure of that call, from a network error to an unreadable reply, comes back as an error string.
  * ExecutarRequisicao then builds a JSON request carrying that Token and a fresh correlation ID. It
  * either hands the request to Simulacao or sends it.
  */
@@ -41,9 +42,11 @@
         public List<IParametroApi> ParametrosApi { get; set; }
 
         /// <summary>
-        /// Returns the deserialized token on HTTP 200 and an error string otherwise, so callers
-        /// must check the type. WsBaseUri must point at the token endpoint when this runs, and a
-        /// set Simulacao makes it throw instead.
+        /// Returns the deserialized token when the call completes with HTTP 200 and a readable
+        /// body, and an error string in every other case, so callers must check the type. That
+        /// covers transport failures (no HTTP answer), error statuses, and a 200 whose body is
+        /// empty or cannot be read as a token. WsBaseUri must point at the token endpoint when
+        /// this runs, and a set Simulacao makes it throw instead.
         /// </summary>
         public object ObterToken(object obj = null)
         {
@@ -67,14 +70,44 @@
             var resp = client.Execute(req);
 
 
-            // Any status but 200 is an error. A 401 gives text starting "Erro: na tentativa de
+            // A call that never got an HTTP answer (timeout, name lookup, TLS handshake) has no
+            // status code and usually no body, so the reason comes from ErrorMessage, or from the
+            // ResponseStatus name when RestSharp recorded no message.
+            if (resp.ResponseStatus != ResponseStatus.Completed)
+            {
+                var motivo = string.IsNullOrEmpty(resp.ErrorMessage)
+                    ? resp.ResponseStatus.ToString()
+                    : LimparDetalhe(resp.ErrorMessage);
+                return MontarErroToken(resp.StatusCode.To<int>(), motivo);
+            }
+
+            // Any other status but 200 is an error. A 401 gives text starting "Erro: na tentativa de
             // obtenção do Token [401 - ", followed by the body after RemovaSimbolos, with double
             // quotes turned into spaces.
-            if (resp.StatusCode != HttpStatusCode.OK) return string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", resp.StatusCode.To<int>(), resp.Content.RemovaSimbolos().Replace("\"", " "));
+            if (resp.StatusCode != HttpStatusCode.OK)
+                return MontarErroToken(resp.StatusCode.To<int>(), LimparDetalhe(resp.Content));
+
+            // A 200 with nothing in it is still a failed attempt: there is no token to keep.
+            if (string.IsNullOrWhiteSpace(resp.Content))
+                return MontarErroToken(resp.StatusCode.To<int>(), "resposta sem conteudo");
 
             var deserializer = new JsonDeserializer();
 
-            var valores = deserializer.Deserialize<TokenItauApi>(resp);
+            TokenItauApi valores;
+            try
+            {
+                valores = deserializer.Deserialize<TokenItauApi>(resp);
+            }
+            catch (Exception ex)
+            {
+                // A body that is not the expected JSON (an HTML page from a proxy, for example)
+                // is reported like any other failure instead of escaping as an exception.
+                return MontarErroToken(resp.StatusCode.To<int>(), "resposta invalida " + ex.Message);
+            }
+
+            if (valores == null)
+                return MontarErroToken(resp.StatusCode.To<int>(), "resposta sem token");
+
             return valores;
         }
 
@@ -132,6 +165,21 @@
             return Guid.NewGuid().ToString().RemovaSimbolos().ToUpper();
         }
 
+        private static string MontarErroToken(int status, string detalhe)
+        {
+            return string.Format("Erro: na tentativa de obtenção do Token [{0} - {1}]", status, detalhe);
+        }
+
+        // Same cleaning the bank's own text has always had: symbols removed and double quotes
+        // turned into spaces. A missing text becomes empty instead of failing.
+        private static string LimparDetalhe(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            return texto.RemovaSimbolos().Replace("\"", " ");
+        }
+
     }
 
 }
